Today the only way to learn whether a device configuration is acceptable is to save it, which reserves its serial ports, writes the record and applies the change to a running setup. An operator preparing a change needs to know beforehand whether it would be rejected, and whether it would create a device or overwrite an existing one.

Let callers of the connector provisioning service ask this through `PreviewDeviceSaveAsync`. It should apply the validation the save applies and fail in the same way, but store nothing, apply nothing, raise no change signal and leave serial ports alone. Saving itself must behave as before.

The device save is a single path. It takes persistenceLock, works out which serial ports are involved, reserves them with ScanMode.Configuration, re-reads the stored configuration, validates, writes, invokes the callback and applies the change onward. The validation has no entry point of its own, so a caller with a half-finished device can only find out whether it is valid by committing to it. If it happens to be valid, the record is already stored and the change already applied.

The validation cannot simply be repeated by the caller either. It depends on the stored configuration, on the serial line and broker found for the device, and on the port list computed earlier in the method. A second copy of the sequence would drift as soon as a new driver check is put into one and forgotten in the other. The preview therefore has to run the very same statements as the save, in the same order, so that both always give the same verdict on the same stored data.

I see two ways to share them. One is to pull all the checks into a helper that both paths call. That helper would need the repository, the service scope, the loaded devices and the port list, and it would have to hand back the matched serial line and broker, so a lot of code moves for a small feature. The other is to let SaveDeviceInternalAsync stop once validation is finished. I prefer the second: the stopping point is one condition, and every check above it is shared without being touched.

The switch is a trailing optional parameter, previewOnly, with false as its default. The existing device save calls SaveDeviceInternalAsync with a device, a token and a callback that sets changed to true, and that call keeps compiling and keeps meaning a real save. The flag stays private to the class; callers see only the separately named public method, which is clearer than a boolean on a save.

The reservation deserves a decision of its own. Today the using statement always reserves portsInUse, and it does so to protect the apply step. A preview never applies anything, and taking a configuration reservation would probably disturb scanning on a live line just to answer a question. So the resource expression gives null for a preview, which a using statement accepts and simply does not dispose. The port list itself is still computed, because the later coverage check uses it.

The stop belongs directly after the last validation block and before the serial line and broker references are cleared for the write. At that point currentDevice already tells whether the id is stored, so returning currentDevice is null gives the preview the same meaning as the save's own result. Returning from there leaves the scope through its normal disposal, and persistenceLock is released by the outer finally. It also means onSaved is never reached, so the preview can pass an empty callback.

Take a valid device whose id is not stored. At present the only available call creates the record and returns true. With the preview, currentDevice is null, the result is also true, and no record exists afterwards. For a valid device whose id is stored, the save updates it and returns false, while the preview returns false and leaves the stored record as it was. If ValidateDatabaseDevice throws for a database device, the exception comes out of both calls unchanged, since neither has got past that line.

Some limits should be stated where callers read them. The device handed in is normalized in place and takes the serial line and broker found for it, so a caller who wants a pristine object should pass a copy. Without a reservation, a port that is busy when the real save happens goes unnoticed. And the answer holds only for the configuration at the time of the call, because another save may follow as soon as the lock is free. A null device still gives the ArgumentNullException for device, because that guard sits at the top of the shared method.

I leave the mutation gate out of the preview. SaveMatterNetworkAsync runs through configurationMutationGate because it changes configuration; a preview changes none, and persistenceLock already keeps it from reading in the middle of another device save. Two things remain to be checked: that the helpers resolving the serial line and broker only read, and whether the public device save does any checking before it reaches the shared method. The service is registered as IConnectorProvisioningService, so offering the preview through that interface is a separate step that also affects any other implementers.

Tests should pin down that previewing an unknown id returns true and leaves the repository without the device, that previewing a stored id returns false with the record unchanged, and that an invalid device fails with the same exception type and message from both calls. Another should hold a port reservation elsewhere and show that a preview for that port still finishes. Finally, a real save straight after a preview should succeed, which proves that the lock is released on the early return.

@@ -2,7 +2,9 @@
  * Saves a device configuration under a lock while holding a reservation on the serial ports it
  * touches. It re-reads the stored configuration in a fresh service scope, runs shared and
  * driver-specific validation, and then creates or updates the record. After a successful write it
- * invokes a caller callback and applies the change onward. Saving a Matter network runs through an
+ * invokes a caller callback and applies the change onward. A device save can also be previewed: the
+ * same reads and validation run under the same lock, but no port is reserved, nothing is written
+ * and nothing is applied. Saving a Matter network runs through an
  * optimistic mutation gate, and a provisioning-changed notification is raised whenever the inner
  * save signalled a change, even if the call then throws.
  */
@@ -19,9 +21,15 @@
 {
     /// <summary>
     /// Returns true when no stored device had this id, so a new one was created, and false when an
-    /// existing record was updated.
+    /// existing record was updated. With previewOnly set, the return value says which of the two a
+    /// save would do, and the method stops after validation: it reserves no ports, writes nothing,
+    /// does not invoke onSaved and applies nothing.
     /// </summary>
-    private async Task<bool> SaveDeviceInternalAsync(Device device, CancellationToken cancellationToken, Action onSaved)
+    private async Task<bool> SaveDeviceInternalAsync(
+        Device device,
+        CancellationToken cancellationToken,
+        Action onSaved,
+        bool previewOnly = false)
     {
         ArgumentNullException.ThrowIfNull(device, "device");
         // persistenceLock serializes this whole save and is released in the outer finally however
@@ -35,9 +43,12 @@
             await ResolveMqttBrokerAsync(device, cancellationToken).ConfigureAwait(false);
             // The port list comes from the previously stored device, the incoming device and its
             // resolved serial line. The reservation stays held until after the change has been
-            // applied.
+            // applied. A preview applies nothing, so it takes no reservation and leaves the ports
+            // to whoever is using them. The list is still needed for the coverage check below.
             IReadOnlyList<string> portsInUse = GetSerialPortsInUse(existingDevice, device, serialLine);
-            using (IDisposable disposable = serialPorts.Reserve(portsInUse, ScanMode.Configuration))
+            using (IDisposable disposable = previewOnly
+                ? null
+                : serialPorts.Reserve(portsInUse, ScanMode.Configuration))
             {
                 bool saveCompleted;
                 await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
@@ -106,6 +117,14 @@
                     if (device.DriverKind == DriverKind.Database)
                     {
                         ValidateDatabaseDevice(device);
+                    }
+
+                    // A preview ends here, after the last check and before the write. Returning
+                    // from inside the scope disposes it, and the outer finally releases
+                    // persistenceLock as usual.
+                    if (previewOnly)
+                    {
+                        return currentDevice is null;
                     }
 
                     // The matched serial line and broker are cleared only for the write and
@@ -149,6 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs the validation of a device save against the stored configuration without writing or
+    /// applying anything. Returns true when a save would create a new record and false when it would
+    /// update an existing one. A device that fails validation is rejected with the same exception
+    /// that the save raises.
+    /// </summary>
+    /// <remarks>
+    /// The device passed in is normalized in place and takes the serial line and broker found for
+    /// it. No serial port is reserved, so a port that is busy when the real save happens is not
+    /// noticed here. The answer describes the stored configuration at the time of the call and is no
+    /// promise about a later save.
+    /// </remarks>
+    public async Task<bool> PreviewDeviceSaveAsync(Device device, CancellationToken cancellationToken = default)
+    {
+        // The mutation gate is not involved because a preview changes no configuration.
+        // persistenceLock, taken by the shared method, keeps it from overlapping a device save. The
+        // callback is never reached, so no change is signalled.
+        return await SaveDeviceInternalAsync(
+            device,
+            cancellationToken,
+            static () => { },
+            previewOnly: true).ConfigureAwait(false);
+    }
+
     public async Task<bool> SaveMatterNetworkAsync(MatterNetwork network, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(network, "network");
